Asking the trans line history for everything up to a given time gets slower as a recording grows. GetHistory looks at every recorded entry from the start, and appends each value one by one to result lists that begin empty and must keep growing. On long recordings with frequent requests, that work adds up. Finding where the requested history ends should no longer cost a pass over all earlier entries, and filling the result should be cheap. Callers must get exactly the same entries as today, in fresh lists, including when timestamps were recorded out of order.

GetHistory starts three empty lists and walks TimeStampsSeconds from index 0. For each entry it compares the timestamp with maxTimestampSeconds, breaks at the first later one, and otherwise appends one value to each list. The number of comparisons therefore equals the length of the answer, plus one if a later entry exists. The result lists are created without a capacity, so they reallocate and copy their contents several times on the way to a large size.

This matters because the recording only gets longer as frames pass the lower threshold, and AddProbeValues is called from TrackedTransLineProbe with the probe itself. If the history is requested about once per frame, which is probably the case while a strain plot or ratio is being updated, the total work grows with the square of the recording length. I still have to check how often callers ask, but the waste inside a single request is clear from the loop alone.

There are two separate costs: finding the cut-off and copying the values. Copying cannot disappear, because the method promises new lists and a caller may modify what it receives. It can be done as one block per list, though, and GetRange on the three backing lists does that, with the size known up front. The cut-off can be found by halving the range instead of scanning it, so 10,000 recorded entries need at most 14 comparisons, where a request covering all of them makes 10,000 today.

The obvious shortcut is to halve directly over the recorded timestamps, but that is only safe if they ascend. The present summary states that as an assumption, and the recording block appends whatever timestamp arrives without checking it. Take timestamps 1, 3, 2, 4 and a limit of 2.5. The loop accepts 1, sees 3 and breaks, so it returns one entry. Halving over the raw values would look at index 2 first, find 2, move right, and end up with three entries, including the one at 3. That is a different answer, and I don't want a speed change to alter results.

So I keep a fourth series next to the others that holds, for each entry, the highest timestamp recorded so far. It can never descend, and its first value above the limit sits at the same index as the first recorded timestamp above the limit, which is exactly where the loop breaks. For 1, 3, 2, 4 the series is 1, 3, 3, 4. With the limit at 2.5 the search checks index 2, then 1, then 0, and settles on one entry, as today. For the ordered case 1, 2, 3, 4 with the same limit, both ways give two entries. The price is one more double per recorded entry and one comparison when recording, which is small against the saving.

A few edges need care. An entry equal to the limit is included today because the comparison is strictly greater, so the search uses the same strict comparison. An empty recording gives a count of zero and three empty lists. The running maximum starts at negative infinity and only moves when a timestamp is greater, so a NaN timestamp never enters the series, just as it never triggers the break now. A NaN limit compares false everywhere and still returns the whole history.

The extra series has to be appended in the same block as the other three, or the indices would drift apart. The comment there speaks of three lists growing together, and it must say four. The GetHistory summary also has to change, since there is no longer a loop that relies on ascending timestamps; it should state the actual rule, that the result ends before the first later entry.

Tests should pin the results, not the speed: a limit before the first entry, equal to an entry, between two entries and past the last one, plus repeated timestamps and the out-of-order sequence above. One more check should alter a returned list and request the history again, to confirm that callers still receive independent copies. The signature and the names of the returned tuple elements stay as they are, so existing callers need no change.

@@ -40,9 +40,20 @@
       [NotNull] private readonly List<double>          _transStrainMedians  = new List<double>();
 
       /// <summary>
+      /// Entry i is the highest timestamp among the recorded entries 0 to i. It never descends,
+      /// even if the timestamps do, so GetHistory can search it by halving.
+      /// </summary>
+      [NotNull] private readonly List<double>          _runningMaxTimeStamps = new List<double>();
+
+      /// <summary>
       /// Once set, this stays set; nothing in this class clears it.
       /// </summary>
       private bool _upperStrainThresholdReached;
+
+      /// <summary>
+      /// Highest timestamp recorded so far, negative infinity before the first entry.
+      /// </summary>
+      private double _maxTimeStamp = double.NegativeInfinity;
 
       [NotNull, ItemNotNull]
       public IReadOnlyList<double> TimeStampsSeconds
@@ -92,35 +103,40 @@
          }
 
          // Example: with a lower threshold of 0.1, an axial median of 0.08 is not recorded. The
-         // three lists always grow together, so their indices stay aligned.
+         // four lists always grow together, so their indices stay aligned.
          if ( System.Math.Abs( axialMedian ) >= probe.AdvancedValueLowerStrainThresholdPercent )
          {
             _timeStampsSeconds.Add( timeStamp.Value );
             _axialStrainMedians.Add( axialMedian );
             _transStrainMedians.Add( transMedian );
+
+            if ( timeStamp.Value > _maxTimeStamp )
+               _maxTimeStamp = timeStamp.Value;
+            _runningMaxTimeStamps.Add( _maxTimeStamp );
          }
       }
 
       /// <summary>
-      /// Returns new lists. Entries equal to maxTimestampSeconds are included, and the loop stops
-      /// at the first later timestamp, which assumes timestamps ascend.
+      /// Returns new lists. Entries equal to maxTimestampSeconds are included, and the history
+      /// ends before the first later timestamp, even if smaller timestamps were recorded after it.
       /// </summary>
       public (List<double> timeStamps, List<double> axialStrainMedians, List<double> transStrainMedians) GetHistory( double maxTimestampSeconds )
       {
-         List<double> timeStamps        = new List<double>();
-         List<double> axialStrainMedians = new List<double>();
-         List<double> transStrainMedians = new List<double>();
-
-         for ( int i = 0; i < TimeStampsSeconds.Count; i++ )
+         // Halve the range until count is the index of the first entry later than the limit.
+         int count = 0;
+         int end   = _runningMaxTimeStamps.Count;
+         while ( count < end )
          {
-            if ( TimeStampsSeconds[ i ] > maxTimestampSeconds )
-               break;
-            timeStamps.Add( TimeStampsSeconds[ i ] );
-            axialStrainMedians.Add( AxialStrainMedians[ i ] );
-            transStrainMedians.Add( TransStrainMedians[ i ] );
+            int middle = count + ( end - count ) / 2;
+            if ( _runningMaxTimeStamps[ middle ] > maxTimestampSeconds )
+               end = middle;
+            else
+               count = middle + 1;
          }
 
-         return (timeStamps, axialStrainMedians, transStrainMedians);
+         return (_timeStampsSeconds.GetRange( 0, count ),
+                 _axialStrainMedians.GetRange( 0, count ),
+                 _transStrainMedians.GetRange( 0, count ));
       }
    }
 }
